A defense fight can end at the wrong moment and with the wrong follow-up. Once the first attacker has arrived, the fight is over as soon as nobody alive is on the attacking side, even if other listed attackers have yet to enter. Separately, the after-battle drama plays whenever any building still stands, so it plays when the player abandons the defense, yet not when only defending soldiers survive.

The fight should wait for attackers still on their way, without hanging if one never arrives. The drama should play only when the defense really held, with surviving buildings or soldiers both counting.

CheckResult does nothing until IsStart is true, and IsStart turns true on the first deployment. From then on it asks two questions: is every building and every defense soldier at zero hp, and is every soldier in attackSoldierMap at zero hp. Either answer leads to the same SetResult call. The second question only covers soldiers who have already been put on the field. It knows nothing of the entries in soldierList for which a deployment was started but whose unit has not appeared.

That matters because the units are handed to the deploy point one at a time, each through its own StartDeploy call with a delay and an interval. How far apart they really enter is up to the deploy point, and I should not build the ending of the fight on the hope that they all enter in the same instant. One strong defender next to the point is enough to kill the first arrival early and close the fight while the rest are still due.

Take three entries of one type and a building with hp 500. The first unit enters and falls to 0 before the others arrive. Under the present lines the building keeps the first test from passing, then the attack loop finds only a soldier with hp 0, over stays true and SetResult runs. Under the new lines two units of that type are still due, and if the deploy manager also holds two, the count is 2, so no outcome is judged and the fight goes on.

The second weakness sits in ReqEndFight. CheckResult knows which side was wiped out but throws that knowledge away, so ReqEndFight guesses again from the buildings alone. Any building with hp above zero sets ifWin, and with a positive fubenId that is enough for the after-battle drama. The player confirming the back-home dialog goes through the same method, so walking away from an undecided fight is treated just like holding the base.

With fubenId 5 and one building at hp 320, abandoning the fight sets ifWin to true and starts ShowEvpSurDrama. With the change the abandonment is recorded first and the end request goes straight out. In the opposite case every building is at 0, one defense soldier has hp 40 and all attackers are dead. Today ifWin stays false and no drama plays, although the defense survived. Afterwards the fight is recorded as held and the drama plays.

Both faults have one root: the fight never states how it ended. So I add one private outcome with four values, for undecided, held, lost and abandoned, and let ReqEndFight read it. I considered adding a bool parameter to ReqEndFight, but that method is an override with its own isCheck contract, and other code probably calls it through the base type. A field leaves the signature alone and serves every path that leads to the end.

The first recorded outcome stays. If the attackers are wiped out while the back-home dialog is open and the player then confirms, the base was in fact held, and a late click should not rewrite that. It also means repeated CheckResult calls cannot flip the value. I still call SetResult each time a side is found wiped out, as now, because I do not want to change how often the base class hears about it.

For attackers on their way I keep a count per type. It goes up just before StartDeploy, so even a deployment that happens at once finds its entry, and it goes down in DeploySoldier once the unit has been spawned. I keep the count there and not in OnDeploySoldier because the type string is at hand in DeploySoldier and is the same key that was used to start the deployment.

A bare count could keep a fight alive for a unit that can never be spawned. I therefore cap each type's count with what deployManager still reports through GetAmountByType. If two of a type are due but none is in stock, that type contributes 0. If the stock holds more than was released, only the released ones count. Relying on the stock alone would be simpler, but it would wait for leftovers nobody has been asked to bring in.

There is still the case of a unit that is due and in stock but which the deploy point never brings in. For that I limit the wait to 5 seconds of Time.time with no living attacker on the field. If the field clears at 40, a check at 41 still waits, and one at 45 no longer does, because the comparison is strictly less than 5. A living attacker or a new arrival resets the clock. This depends on CheckResult being called regularly during the fight, which is probably so but has to be checked in the base class.

The order of the judgement stays: the defending side is tested first, so if both sides are at zero the fight is still lost, and an empty map still counts as wiped out. Losing the base also does not wait for attackers on their way, since more of them could not change that result.

ReqEndFight may also be reached before any side was judged, for instance through a time limit elsewhere. In that case it decides from what is left, using the same defender test as CheckResult. This keeps the present result whenever a building stands and extends it to surviving soldiers, so both places agree on what holding the base means. The server reply is not involved; only the choice between the drama and the direct request changes.

Destroying the deploy points also empties the count, since nothing can arrive through a point that is gone. A LogicDefense is constructed fresh for each fight and then given its evpId, fubenId and Init data, so the new state starts clean and callers need no change. The comments that describe the ending conditions and the end request have to say the new rules.

A test should pin down these cases: the first unit dead with others due gives no result; the last unit dead gives held; a due type with no stock does not delay the end; and a unit that never arrives delays it by at most the limit. For the drama it should check, with a positive fubenId, that abandoning skips it, that soldiers surviving without buildings trigger it, and that a wiped-out defense does not. With fubenId 0 the end request goes out directly in every one of these cases.

@@ -4,8 +4,10 @@
  * battle. A task queued by InitUI then ends preparation: it opens the in-fight window and starts
  * deploying, at that point, each unit listed in the attack data. Hooks for deployment, building
  * damage and deaths update unit counters, score and the sync event log. CheckResult waits for the
- * first deployment before testing for a wiped-out side, ReqEndFight sends the end request, and
- * EndFight turns the server reply into the result screen.
+ * first deployment before testing for a wiped-out side, does not call the attackers wiped out while
+ * some of them are still on their way, and records how the fight ended. ReqEndFight uses that
+ * outcome to choose the after-battle drama and sends the end request, and EndFight turns the server
+ * reply into the result screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,45 @@
 	/// nothing before then.
 	/// </summary>
 	private bool IsStart;
+	/// <summary>
+	/// How the fight ended, seen from the defending side.
+	/// </summary>
+	private enum DefenseOutcome
+	{
+		/// <summary>
+		/// Nothing has ended the fight yet.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The attackers are gone, or the fight was ended with defenders left.
+		/// </summary>
+		Held,
+		/// <summary>
+		/// Every building and every defense soldier is gone.
+		/// </summary>
+		Lost,
+		/// <summary>
+		/// The player left before either side was wiped out.
+		/// </summary>
+		Abandoned
+	}
+	/// <summary>
+	/// Written only by SettleOutcome, which keeps the first outcome.
+	/// </summary>
+	private DefenseOutcome defenseOutcome = DefenseOutcome.None;
+	/// <summary>
+	/// Longest time in seconds that an attack side with nobody alive on the field is waited for.
+	/// </summary>
+	private const float MaxArrivalWait = 5f;
+	/// <summary>
+	/// Time.time at which the wait for further attackers began; negative while there is no wait.
+	/// </summary>
+	private float fieldClearSince = -1f;
+	/// <summary>
+	/// Per soldier type, the number of attackers handed to the deploy point that have not been
+	/// spawned yet.
+	/// </summary>
+	private Dictionary<string, int> dueAttackers = new Dictionary<string, int> ();
 	public  LogicDefense (){}
 	
 	public override SceneType GetSceneType ()
@@ -244,6 +285,43 @@
 			GameObject.Destroy (dsp);
 		}
 		deploysoldierpointlist.Clear ();
+		// Without a deploy point nobody else can arrive.
+		dueAttackers.Clear ();
+	}
+	
+	/// <summary>
+	/// Counts one more attacker of this type as being on its way.
+	/// </summary>
+	private void AddDueAttacker (string type)
+	{
+		int due;
+		dueAttackers.TryGetValue (type, out due);
+		dueAttackers [type] = due + 1;
+	}
+	
+	/// <summary>
+	/// Takes one attacker of this type off the due count and ends any running wait.
+	/// </summary>
+	private void MarkAttackerArrived (string type)
+	{
+		int due;
+		if (dueAttackers.TryGetValue (type, out due) && due > 0) {
+			dueAttackers [type] = due - 1;
+		}
+		fieldClearSince = -1f;
+	}
+	
+	/// <summary>
+	/// Number of attackers that can still arrive. Each type is capped by what the deploy manager
+	/// has left. Example: 2 due with 0 in stock count as 0.
+	/// </summary>
+	private int CountDueAttackers ()
+	{
+		int count = 0;
+		foreach (KeyValuePair<string,int> duePair in dueAttackers) {
+			count += Mathf.Min (duePair.Value, deployManager.GetAmountByType (duePair.Key));
+		}
+		return count;
 	}
 	
 	/// <summary>
@@ -264,6 +342,7 @@
 		Soldier soldier = SoldierUtil.NewAttackSoldier (data.id, data.type, data.level, data.hp, pos, false);
 		soldier.ShowSelection (true, SoldierSelectColor.Defense);
 		
+		MarkAttackerArrived (type);
 		OnDeploySoldier (soldier);
 		return soldier;
 	}
@@ -347,8 +426,8 @@
 	
 	/// <summary>
 	/// Adds the EvpArmy component and opens the in-fight window with its four button handlers. For
-	/// each entry in the stored soldierList it starts a deployment of that type. Every entry uses
-	/// the same point, because deployPos is not changed here.
+	/// each entry in the stored soldierList it counts one attacker as due and starts a deployment
+	/// of that type. Every entry uses the same point, because deployPos is not changed here.
 	/// </summary>
 	private void IntoEvpFighting ()
 	{
@@ -383,6 +462,8 @@
 
 			deploySoldierPoint.radius = radius;
 
+			// Counted before the start, so that a unit spawned at once already finds its entry.
+			AddDueAttacker (type);
 		    deploySoldierPoint.StartDeploy (delay, interval, 1, type);
 		}
 
@@ -444,13 +525,15 @@
 	
 	
 	/// <summary>
-	/// On confirm, flushes sync events and calls ReqEndFight with the once-only check skipped, so
-	/// it goes ahead even if an end was already requested.
+	/// On confirm, records the fight as abandoned unless it was already decided, flushes sync
+	/// events and calls ReqEndFight with the once-only check skipped, so it goes ahead even if an
+	/// end was already requested.
 	/// </summary>
 	private void OnBackHomeBtn (bool isSure, object args)
 	{
 		
 		if (isSure == true) {
+			SettleOutcome (DefenseOutcome.Abandoned);
 			fightSync.SyncAllEvent ();
 			EvpCtrl.Clear ();
 			ReqEndFight (false);		
@@ -553,9 +636,8 @@
 	}
 
 	/// <summary>
-	/// Two end conditions, and both call SetResult. The first is that every building in the map and
-	/// every defense soldier is at zero hp; the second is that every attack soldier is. An empty
-	/// map counts as wiped out.
+	/// Asks JudgeField whether a side is wiped out. If so, records the outcome and calls SetResult;
+	/// otherwise the fight goes on.
 	/// </summary>
 	protected override void CheckResult ()
 	{
@@ -566,14 +648,51 @@
 			return;
 		}
 		
-		bool over = true;
-		
+		DefenseOutcome judged = JudgeField ();
+		if (judged == DefenseOutcome.None) {
+			return;
+		}
+		
+		SettleOutcome (judged);
+		SetResult ();
+	}
+	
+	/// <summary>
+	/// Lost when every building in the map and every defense soldier is at zero hp. Held when every
+	/// attack soldier is and no further attacker is waited for. The defending side is tested first,
+	/// and an empty map counts as wiped out.
+	/// </summary>
+	private DefenseOutcome JudgeField ()
+	{
+		//防守方失败
+		if (!HasLivingDefender ()) {
+			return DefenseOutcome.Lost;
+		}
+		
+		if (HasLivingAttacker ()) {
+			fieldClearSince = -1f;
+			return DefenseOutcome.None;
+		}
+		
+		//攻击方还有兵没有到场
+		if (IsWaitingForAttackers ()) {
+			return DefenseOutcome.None;
+		}
+		
+		//攻击方失败
+		return DefenseOutcome.Held;
+	}
+	
+	/// <summary>
+	/// True while any building or any defense soldier has hp left.
+	/// </summary>
+	private bool HasLivingDefender ()
+	{
 		//检车 防守方除墙外的建筑 是否已被消灭
 		foreach (KeyValuePair<int,FightBuilding> fbPair in FBManager.Instance().fightBuildingMap) {
 			
 			if (fbPair.Value.Hp > 0) {
-				over = false;
-				break;
+				return true;
 			}
 		}
 		
@@ -581,33 +700,53 @@
 		foreach (KeyValuePair<int,Soldier> sPair in SoldierUtil.defenseSoldierMap) {
 			
 			if (sPair.Value.Hp > 0) {
-				over = false;
-				break;
+				return true;
 			}
 		}
 		
-		if(over)
-		{
-			SetResult();
-			return;
-		}
-		
-		over = true;
-		
+		return false;
+	}
+	
+	/// <summary>
+	/// True while any attack soldier already on the field has hp left.
+	/// </summary>
+	private bool HasLivingAttacker ()
+	{
 		//攻击方部署的兵是否都被消灭
 		foreach (KeyValuePair<int,Soldier> sPair in SoldierUtil.attackSoldierMap) {
 			
 			if (sPair.Value.Hp > 0) {
-				over = false;
-				break;
+				return true;
 			}
 		}
 		
-		//攻击方失败
-		if(over)
-		{
-			SetResult();
-			return;
+		return false;
+	}
+	
+	/// <summary>
+	/// Called with no living attacker on the field. The wait starts with the first such call and
+	/// gives up after MaxArrivalWait, so a unit that never arrives cannot keep the fight open.
+	/// </summary>
+	private bool IsWaitingForAttackers ()
+	{
+		if (CountDueAttackers () == 0) {
+			return false;
+		}
+		
+		if (fieldClearSince < 0f) {
+			fieldClearSince = Time.time;
+		}
+		return Time.time - fieldClearSince < MaxArrivalWait;
+	}
+	
+	/// <summary>
+	/// Records how the fight ended. The first outcome stays, so leaving late cannot turn a held
+	/// base into an abandoned one.
+	/// </summary>
+	private void SettleOutcome (DefenseOutcome result)
+	{
+		if (defenseOutcome == DefenseOutcome.None) {
+			defenseOutcome = result;
 		}
 	}
 	
@@ -618,7 +757,8 @@
 	
 	/// <summary>
 	/// With isCheck true, only the first call proceeds, because firstReqEndFight is cleared here.
-	/// Passing false skips the check.
+	/// Passing false skips the check. When fubenId is positive and the defense held, the
+	/// after-battle drama comes before the request; a lost or abandoned fight sends it directly.
 	/// </summary>
 	public override void ReqEndFight (bool isCheck = true)
 	{
@@ -631,21 +771,13 @@
 			fightSync.SyncAllEvent ();
 		}
 		
-		//获胜
-		bool ifWin = false;
-		//检车 防守方除墙外的建筑 是否已被消灭
-		foreach (KeyValuePair<int,FightBuilding> fbPair in FBManager.Instance().fightBuildingMap) {
-			
-			// The flag becomes true as soon as any building still has hp, so ending with a
-			// standing building takes the drama branch when fubenId is positive.
-			if (fbPair.Value.Hp > 0) {
-				ifWin = true;
-				break;
-			}
-		}
-		
-		
-		if(fubenId>0 && ifWin == true)
+		// Ended before CheckResult judged a side: whatever is left of the defense decides.
+		if (defenseOutcome == DefenseOutcome.None) {
+			SettleOutcome (HasLivingDefender () ? DefenseOutcome.Held : DefenseOutcome.Lost);
+		}
+		
+		//防守成功才播放战后剧情
+		if(fubenId>0 && defenseOutcome == DefenseOutcome.Held)
 		{
 			bool firstTime = FightChooseCtrl.FirstFight(fubenId);
 			DramaManager.ShowEvpSurDrama(evpId, firstTime, () => {
